The attach menu lists server reports by title alone. When two or more reports share a title, the menu shows identical entries that cannot be told apart. Whichever one the user clicks, the first report with that title is attached, so the others can never be attached from the menu. Reports with the same title are realistic, for example the same report kept per region or period. Each menu entry should identify exactly one report, and clicking it should attach that report. Titles that only one report uses should keep looking as they do today.

Today GenerateReportReferences walks serviceConnector.Reports and adds each report's Title to the list that becomes the menu entries. ReportReference_Click reads the clicked item's header back and looks the report up with Reports.FirstOrDefault(r => r.Title == title). Its own summary says "Attaches the first server report with the clicked title". The header is the only thing that links an entry to a report, and a title is not unique. Duplicate titles therefore produce duplicate entries, and every one of them resolves to the same, first report.

Take three reports: ID 7 "Q1 Sales", ID 12 "Q1 Sales" and ID 3 "Budget". The menu today reads "Q1 Sales", "Q1 Sales", "Budget", and clicking the second entry attaches report 7. With the change the menu reads "Q1 Sales (7)", "Q1 Sales (12)", "Budget", and clicking the second entry attaches report 12. With a single report ID 3 "Budget", the entry stays "Budget" and attaches report 3, exactly as now.

I want the entry text to be enough to identify the report. The menu is probably built from these headers by the comment editor, and the click handler only gets the header back through the Header helper. I could instead hand the editor something richer than strings, such as the Report objects or ready-made menu items with a Tag. That would change what GenerateReportReferences returns in practice, and would probably need changes in how the editor builds its menu items. Keeping plain strings and making them distinct keeps the contract with the editor as it is.

I add the ID only where a title is shared, rather than to every entry. That leaves the common case unchanged and matches the description of the menu as listing report titles. The label is produced by one private helper, ReportLabel, which takes the report and the whole report list. It returns the title alone, or the title followed by the ID in brackets when more than one report in the list has that title. The generator and the click handler both call it, so the text shown and the text matched can never drift apart. The click handler copies Reports into a list once, then picks the first report whose label equals the clicked header. ReportID is concatenated into the string, so its ToString form is used whatever its type is; it is probably numeric.

Some edge cases are worth noting. A report whose real title happens to be "Q1 Sales (12)" could collide with a generated label. FirstOrDefault then still picks the first match, which is no worse than today. If the report list changes between opening the menu and clicking, a label may no longer match any report. For example, one of the two "Q1 Sales" reports is removed, so the other's label becomes plain "Q1 Sales". Then nothing is attached, just as a vanished title attaches nothing today. A null title compares equal to another null title, as before. Counting matches for each report is quadratic, but report lists in a menu are small.

The click handler keeps its present behaviour when there is no service connector: it still dereferences ServiceConnector.Reports directly. Only the way it chooses among the reports changes. The generator still returns an empty collection when the connector or its Reports is missing.

Other things have to change too. The summaries of GenerateReportReferences and ReportReference_Click describe titles and "the first report with the clicked title", so both need rewording. The helper and its callers use IEnumerable and List, so the file needs a using for System.Collections.Generic. System.Linq is already imported for ToList, Count and FirstOrDefault.

A test should pin down these cases. With unique titles, the generated entries equal the plain titles. With two reports sharing a title, the entries carry the IDs in brackets and differ. Clicking a menu item whose header is each such label attaches a ReportReferenceAttachment with that report's ReportId, and its DisplayName is still the bare title.

@@ -7,6 +7,7 @@
  */
 namespace Ixvatro.Vivid.Comments
 {
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Linq;
     using System.Windows;
@@ -64,8 +65,9 @@
         }
 
         /// <summary>
-        /// The titles of the reports the server holds, as last synchronized; empty when there is
-        /// no connection to the server.
+        /// The titles of the reports the server holds, as last synchronized; a title that several
+        /// reports share is followed by each report's ID, so that every entry names one report.
+        /// Empty when there is no connection to the server.
         /// </summary>
         public static Collection<object> GenerateReportReferences()
         {
@@ -73,9 +75,10 @@
             var serviceConnector = VividGlobals.VividAddIn.ContextManager.CurrentContext.ServiceConnector;
             if (serviceConnector != null && serviceConnector.Reports != null)
             {
-                foreach (Report report in serviceConnector.Reports)
+                List<Report> reports = serviceConnector.Reports.ToList();
+                foreach (Report report in reports)
                 {
-                    list.Add(report.Title);
+                    list.Add(ReportLabel(report, reports));
                 }
             }
 
@@ -172,12 +175,14 @@
         }
 
         /// <summary>
-        /// Attaches the first server report with the clicked title.
+        /// Attaches the server report named by the clicked entry: its title, followed by its ID
+        /// when other reports share the title.
         /// </summary>
         public static void ReportReference_Click(object sender, RoutedEventArgs e)
         {
-            string title = Header(sender);
-            Report report = VividGlobals.VividAddIn.ContextManager.CurrentContext.ServiceConnector.Reports.FirstOrDefault(r => r.Title == title);
+            string label = Header(sender);
+            List<Report> reports = VividGlobals.VividAddIn.ContextManager.CurrentContext.ServiceConnector.Reports.ToList();
+            Report report = reports.FirstOrDefault(r => ReportLabel(r, reports) == label);
             if (report != null)
             {
                 AddAttachment(sender, new ReportReferenceAttachment { ReportId = report.ReportID, DisplayName = report.Title });
@@ -195,6 +200,16 @@
         {
             var menuItem = sender as MenuItem;
             return menuItem == null ? null : menuItem.Header as string;
+        }
+
+        /// <summary>
+        /// The menu entry of a report: its title, followed by its ID in brackets when another of
+        /// the reports has the same title.
+        /// </summary>
+        private static string ReportLabel(Report report, IEnumerable<Report> reports)
+        {
+            bool titleShared = reports.Count(r => r.Title == report.Title) > 1;
+            return titleShared ? report.Title + " (" + report.ReportID + ")" : report.Title;
         }
 
         private static CellRangeAttachment CellRangeAttachmentOf(Range range)
